The direct SQL reads for cross sections, correlation lines and boundary lines spell out almost every selected column twice, once for each half of the name pair, although both halves are meant to be identical. The repetition hides mistakes: the boundary line query already takes half of its Version pair from the correlation line type. Please tidy this so that a column whose two names match is stated only once, and boundary line columns depend only on the boundary line type. The selected columns, their order and the returned results must stay as they are.

The three column lists all follow one pattern. Each entry builds an SQLProjection from two names, and for all but the parent keys those names are supposed to be equal. The code says so by writing the whole ModelNames.GetPropertyName call twice on one line, with the full model type and the lambda repeated. Nothing checks that the halves agree, so the only safeguard is a reader comparing two long expressions.

That safeguard has already failed once. In the boundary line list, the Version entry takes its first name from InterpretedBoundaryLine and its second from InterpretedCorrelationLine. It looks like a leftover from copying the correlation line list. It is probably harmless today, because GetPropertyName presumably returns the plain property name and both types have a property called Version, but it ties the boundary query to a type it has no business with.

A concrete case shows why that matters. On the assumption that GetPropertyName returns the member name, the present boundary entry yields the pair "Version" and "Version". Suppose someone later renames the property on InterpretedCorrelationLine to LineVersion with a refactoring tool. The present line then yields "Version" and "LineVersion" for boundary lines, and the boundary read asks for a name that has nothing to do with its own type. With the name stated once from InterpretedBoundaryLine, the pair is "Version" and "Version" before and after such a rename.

The fix I want is a small private method, AddProjection, that takes the criteria and one name and passes that name as both arguments of SQLProjection. Each matching column then reads as one call with one property expression, and a mismatch between the halves can no longer be written there. For an ordinary column such as Name on InterpretedCrossSection, the present line evaluates the expression twice and gets "Name" and "Name"; the new line evaluates it once and passes "Name" twice. The projection that reaches the criteria is the same.

I considered letting the helper take the lambda itself, so that call sites would shrink to the type and the property. That would require restating the parameter type that GetPropertyName expects, which I would have to check, and it would add generics to something that only needs a string. Keeping the GetPropertyName call at the call site uses it exactly as it is used now. It also lets the same helper serve the "[Order]" column, which is a bracketed literal and not a model property name.

I also considered one method that takes a whole array of names. It would be a little shorter, but one call per column keeps the lists easy to scan, and it lets the matching entries sit beside the ones that still construct SQLProjection directly. Those are uui_Project, uui_InterpretedSurface and uui_InterpretedCrossSection, each paired with a different second name. They must not go through the helper, because their two names differ on purpose: the boundary query filters on InterpretedSurface while the first half of that pair is uui_InterpretedSurface. Leaving them in the two-argument form makes the exceptions stand out.

Order deserves care. The projections are added one after another, and I do not want to find out whether anything downstream relies on their position. So each list keeps its sequence: Id, RootId, Name, Version and Geometry for cross sections, and "[Order]" directly before Geometry in both line lists. The parent key entries still come last.

The correlation line list receives its criteria by ref, while the helper takes it by value. That is sufficient, since the helper never reassigns the criteria and only calls Add on its Projections collection, just as the present lines do. I leave the ref on SetCorrelationLineProjections alone; removing it would be a separate tidy-up and would do nothing for the repeated names.

One comment needs rewording. Above the cross section list it says that each projection pairs a name and an alias taken from the model, which describes the doubled form. It should now say that each name is taken from the model once and used for both halves. The remark that the project column uses literal names remains true, as does the one about the two parent keys in the correlation line list. The helper fits beside PersistGeometry, which is likewise a small private method shared by other methods in the class.

A test, if the criteria can be inspected, should pin down the projection pairs for each query: five matching pairs and then uui_Project with Project for cross sections, ten matching pairs and two parent keys for correlation lines, seven matching pairs and one parent key for boundary lines, in the present order. Failing that, reading back a stored boundary line and checking that its Version is filled covers the one entry whose source changes. No public signature changes, so callers have nothing to adapt.

@@ -54,14 +54,14 @@
             postsCriteria.Sql = string.Format("From {0} WHERE (sysAction is NULL OR sysAction != 'delete') AND Project = @projectId Order By Name", "SYS_InterpretedCrossSection");
             // The project id goes in as a parameter rather than being formatted into the SQL text.
             postsCriteria.AddParameter("@projectId", ServiceLocator.Manager.Project.CurrentProjectID);
-            // Each projection pairs a name and an alias taken from the model through
-            // ModelNames.GetPropertyName, so only Id, RootId, Name, Version, Geometry and the
+            // Each name is taken from the model once through ModelNames.GetPropertyName and used
+            // for both halves of its projection; only Id, RootId, Name, Version, Geometry and the
             // project column are selected.
-            postsCriteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Id), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Id)));
-            postsCriteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.RootId), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.RootId)));
-            postsCriteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Name), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Name)));
-            postsCriteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Version), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Version)));
-            postsCriteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Geometry), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Geometry)));
+            AddProjection(postsCriteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Id));
+            AddProjection(postsCriteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.RootId));
+            AddProjection(postsCriteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Name));
+            AddProjection(postsCriteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Version));
+            AddProjection(postsCriteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCrossSection>(x => x.Geometry));
             // The project column is given as literal names, uui_Project and Project, rather than
             // through GetPropertyName.
             postsCriteria.Projections.Add(new SQLProjection("uui_Project", "Project"));
@@ -200,16 +200,16 @@
         /// </summary>
         private void SetCorrelationLineProjections(ref SQLCriteria criteria)
         {
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Id), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Id)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Version), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Version)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.CorrelationLineType), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.CorrelationLineType)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Description), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Description)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.MaximumDistance), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.MaximumDistance)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.MidOrdinateDistance), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.MidOrdinateDistance)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.WeedingAngle), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.WeedingAngle)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.WeedingDistance), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.WeedingDistance)));
-            criteria.Projections.Add(new SQLProjection("[Order]", "[Order]"));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Geometry), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Geometry)));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Id));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Version));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.CorrelationLineType));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Description));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.MaximumDistance));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.MidOrdinateDistance));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.WeedingAngle));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.WeedingDistance));
+            AddProjection(criteria, "[Order]");
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Geometry));
             // The two parent keys are paired as literal names; the cross-section key is what
             // UpdateInterpretedSurfaces later filters on through uui_InterpretedCrossSection.
             criteria.Projections.Add(new SQLProjection("uui_InterpretedSurface", "InterpretedSurface"));
@@ -225,13 +225,13 @@
             SQLCriteria criteria = SQLCriteria.For<InterpretedBoundaryLine>();
             criteria.Sql = string.Format("From {0} WHERE (sysAction is NULL OR sysAction != 'delete') AND InterpretedSurface = @interpretedSurfaceId Order By [Order]", "SYS_InterpretedBoundaryLine");
             criteria.AddParameter("@interpretedSurfaceId", surfaceId);
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Id), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Id)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Version), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedCorrelationLine>(x => x.Version)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.BoundaryType), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.BoundaryType)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.MidOrdinateDistance), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.MidOrdinateDistance)));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.IsTrimmed), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.IsTrimmed)));
-            criteria.Projections.Add(new SQLProjection("[Order]", "[Order]"));
-            criteria.Projections.Add(new SQLProjection(ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Geometry), ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Geometry)));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Id));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Version));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.BoundaryType));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.MidOrdinateDistance));
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.IsTrimmed));
+            AddProjection(criteria, "[Order]");
+            AddProjection(criteria, ModelNames.GetPropertyName<Model.InterpretedData.InterpretedBoundaryLine>(x => x.Geometry));
             criteria.Projections.Add(new SQLProjection("uui_InterpretedSurface", "InterpretedSurface"));
             
             return ServiceLocator.DirectSQLManager.List<InterpretedBoundaryLine>(criteria);
@@ -414,6 +414,15 @@
 		}
 
         /// <summary>
+        /// Adds a projection whose two names are the same, so the name is stated only once.
+        /// Columns whose names differ construct their SQLProjection directly.
+        /// </summary>
+        private void AddProjection(SQLCriteria criteria, string name)
+        {
+            criteria.Projections.Add(new SQLProjection(name, name));
+        }
+
+        /// <summary>
         /// Writes a geometry into the Geometry column of the row with the given Id. The table name
         /// is formatted into the SQL while geometry and id go as parameters, and every caller here
         /// passes a literal table name.
